A Guinier result holds I0 divided by concentration, but that figure is on the instrument's arbitrary scale and says nothing by itself about the size of the molecule. Users who also measured a standard of known mass have to work out the sample's mass by hand.

Let a result take another result plus its known mass in kDa as reference, and report the sample's molecular mass and sigma from it. Without a usable reference or sample value, both should be NaN, like other uncomputed values. Copies keep the reference; clearing a result drops it, and it can be removed on its own.

The result class already gathers what a relative mass determination needs. It has dConc, commented as mg/ml, dI0 with its sigma dDI0, and the normalised pair dI0PerC and dDI0PerC. What it lacks is any link to a second measurement. dI0PerC is an intensity per concentration, and with no standard beside it the number can only be compared by eye with another result. So the last step, from scattering intensity to a mass, is left to the user.

That step is short and well defined. For two samples measured under the same conditions, the forward scattering per unit of concentration is proportional to molecular mass, so the sample mass is the reference mass times the ratio of the two I0-per-concentration values. The approximation assumes similar contrast and partial specific volume, which is the usual assumption for one protein measured against another. I don't want to add corrections for those, because the class carries no fields that would feed them.

The first decision is whether to store the mass or derive it. Storing it would match the neighbouring fields, but callers fill this object one member at a time: the automatic analysis assigns dDI0PerC on its own, and the Guinier analysis assigns dDI0 on its own. A stored mass would go stale whenever dI0PerC was written after the mass had been worked out. Read-only properties dMw and dDMw avoid that, since they always reflect the present values, and code that reads them looks the same as code that reads a field.

The reference, by contrast, does have to be stored. I could hold a pointer to the other result, but then clearing or re-analysing the standard would silently change the mass of every sample tied to it. A copied result would share that pointer too. Copying four values is safer: an identifying string, the known mass, the reference I0 per concentration and its sigma. They sit next to dConc as plain public fields, in the style of everything around them, with the empty string and NaN as their initial values.

A method, setMwReference, fills them from a finished result and a mass in kDa. Taking a whole clsAnaGuiResult means the caller can't pair the intensity of one standard with the sigma of another. The mass is a separate argument because it is known from elsewhere and is no outcome of a fit. Passing null takes the reference away again and leaves the rest of the result alone, which covers a user who deselects the standard.

As an example, take a standard of 66 kDa with dI0PerC 0.05 and sigma 0.001, and a sample with dI0PerC 0.1 and sigma 0.0015. Today the sample object holds 0.1 and 0.0015 and nothing more. With the reference set, dMw gives 66 times 0.1 over 0.05, which is 132. The relative errors are 2 percent and 1.5 percent, their root sum of squares is 2.5 percent, and dDMw comes out at 3.3, both subject to ordinary floating-point rounding.

The second example is a concentration of zero. The automatic analysis divides dDI0 by dConc, and dI0PerC is probably formed the same way, so an I0 of 12 over 0 yields positive infinity in double arithmetic, not an exception. A bare ratio would then report an infinite mass. I want a small check, isUsable, that accepts only values above zero that are not infinite, applied to the sample value, the reference value and the reference mass. In this case dMw is NaN, which the class comment says the formatting code shows as three dashes. NaN fails the greater-than comparison, so uncomputed inputs need no test of their own.

The sigma follows from the same rule without repeating the check. dDMw multiplies dMw by the combined relative error, so when dMw is NaN the product is NaN, even if one of the divisions inside was by zero. If the mass is computable but either sigma is still NaN, the mass is shown and only its sigma stays undefined, which is the honest answer. The formula treats the two measurements as independent and leaves out uncertainty in the concentrations, and the comment should say so, since concentration is often the larger error in practice. A result used as its own reference returns the known mass, but its sigma is overstated because the two errors are then the same error.

Clone lists its members one by one in an object initializer, so the four reference fields have to be added there, or a copy would lose its mass without any sign. Both properties then work on the copy, because everything they read has been carried over. Clear promises to return every field to its initial value, so it must reset the reference as well. That has a consequence for callers: the Guinier analysis clears its result object, so whoever wants a mass afterwards has to set the reference again. I'd sooner state this beside the method than make the reference an exception to what Clear promises.

Nothing that callers do now needs to change. Existing fields keep their names, types and initial values, the parameterless construction in the automatic analysis still compiles, and both clone entry points stay as they are. The new members are not displayed anywhere by this alone; a form or report that wants to show the mass has to read it. If results are written out by reflection somewhere, the extra public fields would turn up there, and that still has to be checked.

Tests should pin the 132 and 3.3 example within a tolerance, and NaN for each unusable input in turn: no reference, a zero or negative reference mass, a zero or infinite sample value. A NaN sigma alongside a valid mass deserves its own case, because it is the one situation where the two properties differ.

The remaining tests concern lifetime. Changing or clearing the standard after it has been taken as reference must leave the sample mass as it was. Assigning a new dI0PerC to the sample must move the mass at once. A clone must report the same mass as its source and keep it when the source is cleared, while the cleared source reports NaN. Passing null must drop the mass and leave dI0PerC untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Result of one Guinier analysis; NaN marks values not yet computed, and the formatting code
-    /// shows them as "---".
+    /// shows them as "---". The molecular mass is relative: it is scaled from a reference sample and
+    /// stays NaN without one.
     /// </summary>
     public class clsAnaGuiResult : ICloneable
     {
@@ -14,6 +15,14 @@
         public string   sFileName = "";   //The Image file name that been used for analysis
         public double   dFactor = double.NaN;   //update_20180910 add
         public double   dConc = double.NaN;   //The concentration level in mg/ml
+        /// <summary>
+        /// Reference sample for the molecular mass, filled by setMwReference. The values are copies,
+        /// so later changes to the reference result do not reach this one.
+        /// </summary>
+        public string   sRefId = "";   //A string to identify the reference sample
+        public double   dRefMw = double.NaN;   //Known molecular mass of the reference in kDa
+        public double   dRefI0PerC = double.NaN;   //I0 / concentration of the reference
+        public double   dRefDI0PerC = double.NaN;   //Sigma value I0 / concentration of the reference
         public string   sXType = "";   //Q vs Q^2
         /// <summary>
         /// The three ranges describe the same selection in q, q^2 and point index; setRangePt sets
@@ -33,6 +42,36 @@
         public double   dDI0 = double.NaN;   //Simga Valuue Extrapolated scattering intensity
         public double   dI0PerC = double.NaN;   //I0 / rnough concentration
         public double   dDI0PerC = double.NaN;   //Sigma Valuue I0 / rnough concentration
+
+        /// <summary>
+        /// Molecular mass in kDa, from the ratio of I0 / concentration to that of the reference.
+        /// NaN while the sample or the reference has no usable value.
+        /// </summary>
+        public double dMw
+        {
+            get
+            {
+                if (!isUsable(dI0PerC) || !isUsable(dRefI0PerC) || !isUsable(dRefMw))
+                {
+                    return double.NaN;
+                }
+                return dRefMw * dI0PerC / dRefI0PerC;
+            }
+        }
+
+        /// <summary>
+        /// Sigma value of the molecular mass in kDa. The two measurements are taken as independent;
+        /// errors of the concentrations and of the known mass are not included.
+        /// </summary>
+        public double dDMw
+        {
+            get
+            {
+                double dRelSample = dDI0PerC / dI0PerC;
+                double dRelRef = dRefDI0PerC / dRefI0PerC;
+                return dMw * Math.Sqrt(dRelSample * dRelSample + dRelRef * dRelRef);
+            }
+        }
 
         public bool     bLineEnable;   // Line display modea update 20180716
         /// <summary>
@@ -58,6 +97,10 @@
                 sFileName = sFileName,
                 dFactor = dFactor,
                 dConc = dConc,
+                sRefId = sRefId,
+                dRefMw = dRefMw,
+                dRefI0PerC = dRefI0PerC,
+                dRefDI0PerC = dRefDI0PerC,
                 sXType = sXType,
                 cRangeX = new clsDblRange(cRangeX.Min, cRangeX.Max),
                 cRangeXsq = new clsDblRange(cRangeXsq.Min, cRangeXsq.Max),
@@ -86,6 +129,28 @@
         }
 
         /// <summary>
+        /// Takes the I0 / concentration of another result as the scale for the molecular mass.
+        /// Null removes the reference. Clear removes it too, so set it again after a Clear.
+        /// </summary>
+        /// <param name="cRef">Finished result of the sample of known mass</param>
+        /// <param name="dMass">Known molecular mass of that sample in kDa</param>
+        public void setMwReference(clsAnaGuiResult cRef, double dMass)
+        {
+            if (cRef == null)
+            {
+                sRefId = "";
+                dRefMw = double.NaN;
+                dRefI0PerC = double.NaN;
+                dRefDI0PerC = double.NaN;
+                return;
+            }
+            sRefId = cRef.sId;
+            dRefMw = dMass;
+            dRefI0PerC = cRef.dI0PerC;
+            dRefDI0PerC = cRef.dDI0PerC;
+        }
+
+        /// <summary>
         /// Returns every field to its initial value: NaN for numbers not yet computed, 0 for line
         /// values and the flag.
         /// </summary>
@@ -95,6 +160,10 @@
             sFileName = "";
             dFactor = double.NaN;
             dConc = double.NaN;
+            sRefId = "";
+            dRefMw = double.NaN;
+            dRefI0PerC = double.NaN;
+            dRefDI0PerC = double.NaN;
             sXType = "";
             cRangeX = new clsDblRange(double.NaN, double.NaN);
             cRangeXsq = new clsDblRange(double.NaN, double.NaN);
@@ -117,5 +186,13 @@
             dQuality = double.NaN;
             iAggregated = 0;
         }
+
+        /// <summary>
+        /// True for a finite value above 0. NaN fails the comparison; a zero concentration gives infinity.
+        /// </summary>
+        private static bool isUsable(double dVal)
+        {
+            return dVal > 0 && !double.IsInfinity(dVal);
+        }
     }
 }
